In the second nondescript hallway, the Death Drive and a Castle Creep can appear in the same frame at the same x, stacked on each other. Enemies can also appear right in front of a door, or a few pixels from the player, because only a direct overlap with the player is refused.

Enemies should start spread along the floor the exits stand on: the three creeps apart from each other between the Room2 and Gauntlet doors, the Death Drive between the Gauntlet and treasure doors. All should start well clear of doors and player. Enemy numbers and levels and door positions stay unchanged.

RespawnGroundEnemies calls the base method once and then handles two enemy types one after the other. Both branches build an enemy, take the height from platforms[platformNum] and set Position from the same monsterX. Nothing between the two branches changes monsterX or platformNum, so when both branches succeed in one call, the creep and the Death Drive get the same x on the same platform. Both counters start at 0 in the constructor, so the first call that finds the player out of the way does exactly that. The comment in Update even says that one call can add both.

The second weakness is the only placement test there is, rec.Intersects(this.player.Rec). It refuses a direct overlap and nothing else. An enemy may start a few pixels from the player, or directly on a door x such as 2497, where a player coming through that door probably appears. The hall knows where its doors are, but the numbers sit only in the Portal constructor calls, so the spawning code has nothing to compare against.

Take a concrete case under the present lines. Suppose monsterX is 2400 and the player's Rec starts at x 2000 and is 100 wide. Neither spawn box overlaps the player if both enemies are placed at 2400, so both are added there, 97 pixels left of the Gauntlet door's x. In another case the player covers 590 to 690 and a creep is offered x 700. The boxes do not intersect, so the creep starts 10 pixels away.

The smallest repair would be to reject a bad monsterX and wait for a better one on a later frame. I decide against it because it depends on the base method picking a new value every time. That is probably what it does, but if the value ever stayed the same, a stricter test would leave the hall empty. Rejection also says nothing about how the enemies spread over a hall 4096 pixels wide.

Instead I give the hall its own spawn layout, derived from its doors. The Castle Creeps get the stretch between the Room2 door at 386 and the Gauntlet door at 2497, cut into one slot per creep. The Death Drive gets the stretch between the Gauntlet door and the treasure door at 3815. As the stronger enemy, at medium level, it then stands in front of the locked treasure room, which suits the room.

Each stretch starts and ends 300 pixels from its doors, and neighbouring slots are 200 pixels apart. For the creeps that leaves 2497 minus 386 minus 600, which is 1511 pixels. Taking off two gaps of 200 and dividing by three gives slots 370 wide, starting at 686, 1256 and 1826. The Death Drive has a single slot from 2797 to 3515. I compute these from the door constants and use the same constants in SetPortals, so moving a door moves the slots with it.

A slot limits the centre of an enemy and not its left edge. The widths come from test.Rec.Width, and I do not want the layout to depend on a particular sprite size. With centres, two creeps are always at least 200 pixels apart centre to centre, and the nearest creep and Death Drive centres are at least 601 apart, whatever their widths. A very wide sprite could still reach over a gap with its edge, but its centre could not sit on its neighbour's.

Within a slot the exact spot is random, so the hall does not look the same on every visit. Random.Next excludes its upper bound, so I pass the slot width plus one, which makes both ends of the slot reachable. The x goes straight into Position, and the player test uses that same x and the enemy's width, so what is checked is what is placed.

The player test becomes a horizontal one: an enemy is refused if any part of it falls within 250 pixels of either side of the player's Rec. Leaving out the vertical part is deliberate, because a player in mid-jump should not have an enemy appear underneath. The new test refuses every spot the old overlap test would refuse at that x, and more besides.

The creep slots are tried from left to right, and a slot near the player does not hold up the others. Suppose the player covers 900 to 1000, so 650 to 1150 is kept clear, and a creep is 120 wide. A roll of 100 in the first slot gives centre 786 and a box from 726 to 846, which is refused. A roll of 50 in the second slot gives centre 1306 and a box from 1246 to 1366, which is accepted. The first slot stays open for a later frame, once the player has moved on.

Remembering which slots are used adds state, and that state must not drift from enemyNamesAndNumberInMap. The base class probably resets those counters when the room is left. I therefore reopen all slots whenever the counter for that enemy is 0, and also when no slot is left although the counter is still below its limit. Tying this to the counter is safer than tying it to a load step, because the counter already decides whether an enemy may spawn at all.

The height now comes from platforms[0] instead of platforms[platformNum]. All three exits are built on platforms[0] at x 386, 2497 and 3815, so that platform probably covers the whole range the slots use, while another platform might not. The start height stays 10 pixels above the resting height, as today. The enemies still receive this.pos in their constructors and Position is still overwritten afterwards. I should check that neither enemy keeps pos as a roaming origin.

What callers rely on does not move. Room2, HallwayTreasureRoom and GauntletMapOne pair their return portals with toRoom2, toHallwayTreasureRoom and toGauntlet, and those keep their names, door positions and lock. enemyAmount becomes the sum of the two counts, which is still 4. If the player waits near the Death Drive's slot, that enemy can arrive later than it does today. Update already asks again on each frame while spawning is on and the hall is not full, so no extra retry logic is needed.

A test should drive RespawnGroundEnemies with the player far away and check that three creeps have centres in 686 to 1056, 1256 to 1626 and 1826 to 2196, one in each range, and that the Death Drive's centre lies in 2797 to 3515. A second case should put the player inside the first creep slot and check that the other two fill while nothing starts within 250 pixels of the player. A third should set the counters back to 0 and check that every slot can be used again.

@@ -3,7 +3,8 @@
  * Creeps and a Death Drive, and three door exits. The constructor builds platforms, then portals,
  * then objects, torch sprite positions, enemy counters and music. LoadContent turns spawning on.
  * Update then calls RespawnGroundEnemies each frame until enemiesInMap holds enemyAmount enemies,
- * and after that turns spawning off. The treasure room exit is built with a DoorLock that needs
+ * and after that turns spawning off. Enemies start in slots laid out between the doors, away from
+ * the doors, the player and each other. The treasure room exit is built with a DoorLock that needs
  * the "Silver Key". SetDestinationPortals pairs each exit with the static portal of Room2,
  * HallwayTreasureRoom or GauntletMapOne, so those rooms must have assigned their portals first.
  */
@@ -39,6 +40,36 @@
         /// </summary>
         private DoorLock doorLock;
 
+        /// <summary>
+        /// How many of each enemy the hall holds. Together they make up enemyAmount.
+        /// </summary>
+        private const int CastleCreepCount = 3;
+        private const int DeathDriveCount = 1;
+
+        /// <summary>
+        /// X positions of the three doors, left to right. The spawn stretches lie between them.
+        /// </summary>
+        private const int Room2DoorX = 386;
+        private const int GauntletDoorX = 2497;
+        private const int TreasureDoorX = 3815;
+
+        /// <summary>
+        /// Pixels kept free between a door's x and the nearest enemy center, between neighbouring
+        /// slots of one stretch, and between the player and a spawning enemy.
+        /// </summary>
+        private const int DoorClearance = 300;
+        private const int SlotGap = 200;
+        private const int PlayerClearance = 250;
+
+        private static readonly Random spawnRandom = new Random();
+
+        /// <summary>
+        /// Creeps start between the Room2 and Gauntlet doors, the Death Drive between the Gauntlet
+        /// and treasure doors.
+        /// </summary>
+        private SpawnStretch castleCreepStretch;
+        private SpawnStretch deathDriveStretch;
+
         public NonDescriptHallTwo(List<Texture2D> bg, Game1 g, ref Player play)
             : base(bg, g, ref play)
         {
@@ -51,7 +82,7 @@
             this.mapRec = new Rectangle(0, 0, this.mapWidth, 720);
 
             this.zoomLevel = 1f;
-            this.enemyAmount = 4;
+            this.enemyAmount = CastleCreepCount + DeathDriveCount;
 
             this.yScroll = false;
 
@@ -83,6 +114,10 @@
             this.enemyNamesAndNumberInMap.Add("Death Drive", 0);
             this.enemyNamesAndNumberInMap.Add("Castle Creep", 0);
 
+            // One slot per enemy, so a stretch always has room for all of its enemies.
+            this.castleCreepStretch = new SpawnStretch(Room2DoorX, GauntletDoorX, CastleCreepCount);
+            this.deathDriveStretch = new SpawnStretch(GauntletDoorX, TreasureDoorX, DeathDriveCount);
+
             // Played every frame by PlayBackgroundMusic, which is called from Update.
             this.currentBackgroundMusic = Sound.MusicNames.frankenstein;
         }
@@ -117,37 +152,37 @@
         {
             base.RespawnGroundEnemies();
 
-            // Allows at most three Castle Creeps, counted by this counter, which only goes up
+            int spawnX;
+
+            // Allows at most CastleCreepCount creeps, counted by this counter, which only goes up
             // here.
-            if (this.enemyNamesAndNumberInMap["Castle Creep"] < 3)
+            if (this.enemyNamesAndNumberInMap["Castle Creep"] < CastleCreepCount)
             {
                 CastleCreep test = new CastleCreep(this.pos, "Castle Creep", this.game, ref this.player, this, Enemy.EnemyLevel.basic);
-                // Uses monsterX and platformNum as they stand when this runs, and sets the enemy's
-                // top 10 pixels above where it would rest on the platform. For example, a platform
-                // at y 600 and an enemy 100 tall give a y of 490.
-                this.monsterY = this.platforms[this.platformNum].Rec.Y - test.Rec.Height - 10;
-                test.Position = new Vector2(this.monsterX, this.monsterY);
-                Rectangle rec = new Rectangle(test.RecX, this.monsterY, test.Rec.Width, test.Rec.Height);
-                // If the spawn box would overlap the player, the enemy is discarded and the
+                // If every open slot is too close to the player, the enemy is discarded and the
                 // counter is left alone, so Update tries again on a later frame.
-                if (!rec.Intersects(this.player.Rec))
+                if (this.TryTakeSpawnX(this.castleCreepStretch, "Castle Creep", test.Rec.Width, out spawnX))
                 {
+                    // Stands on the floor that holds the doors, with the enemy's top 10 pixels
+                    // above where it would rest. For example, a floor at y 600 and an enemy 100
+                    // tall give a y of 490.
+                    this.monsterY = this.platforms[0].Rec.Y - test.Rec.Height - 10;
+                    test.Position = new Vector2(spawnX, this.monsterY);
                     test.UpdateRectangles();
                     this.enemyNamesAndNumberInMap["Castle Creep"]++;
                     this.AddEnemyToEnemyList(test);
                 }
             }
 
-            if (this.enemyNamesAndNumberInMap["Death Drive"] < 1)
+            if (this.enemyNamesAndNumberInMap["Death Drive"] < DeathDriveCount)
             {
                 // Only one Death Drive at a time, at medium level, with a constructor argument of
-                // 3. It is placed and checked against the player the same way as the creep.
+                // 3. It is placed the same way as the creep, but in its own stretch.
                 DeathDrive test = new DeathDrive(this.pos, "Death Drive", this.game, ref this.player, this, Enemy.EnemyLevel.medium, 3);
-                this.monsterY = this.platforms[this.platformNum].Rec.Y - test.Rec.Height - 10;
-                test.Position = new Vector2(this.monsterX, this.monsterY);
-                Rectangle rec = new Rectangle(test.RecX, this.monsterY, test.Rec.Width, test.Rec.Height);
-                if (!rec.Intersects(this.player.Rec))
+                if (this.TryTakeSpawnX(this.deathDriveStretch, "Death Drive", test.Rec.Width, out spawnX))
                 {
+                    this.monsterY = this.platforms[0].Rec.Y - test.Rec.Height - 10;
+                    test.Position = new Vector2(spawnX, this.monsterY);
                     test.UpdateRectangles();
                     this.enemyNamesAndNumberInMap["Death Drive"]++;
                     this.AddEnemyToEnemyList(test);
@@ -160,6 +195,47 @@
             base.UnloadNPCContent();
         }
 
+        /// <summary>
+        /// Picks a random x in the first open slot that is clear of the player and closes that
+        /// slot. Returns false, and closes nothing, if no open slot is clear.
+        /// </summary>
+        private bool TryTakeSpawnX(SpawnStretch stretch, string enemyName, int enemyWidth, out int spawnX)
+        {
+            // A counter of 0 means the hall is being filled afresh. Running out of slots below the
+            // limit means the counter was lowered elsewhere. Both make every slot usable again.
+            if (this.enemyNamesAndNumberInMap[enemyName] == 0 || stretch.OpenSlots.Count == 0)
+            {
+                stretch.Reopen();
+            }
+
+            for (int i = 0; i < stretch.OpenSlots.Count; i++)
+            {
+                // The slot limits the enemy's center, so the spacing holds for any sprite width.
+                int centerX = stretch.OpenSlots[i] + spawnRandom.Next(stretch.SlotWidth + 1);
+                spawnX = centerX - (enemyWidth / 2);
+
+                if (!this.IsNearPlayer(spawnX, enemyWidth))
+                {
+                    stretch.OpenSlots.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            spawnX = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares x only, so an enemy cannot appear underneath a jumping player either.
+        /// </summary>
+        private bool IsNearPlayer(int spawnX, int enemyWidth)
+        {
+            int left = this.player.Rec.X - PlayerClearance;
+            int right = this.player.Rec.X + this.player.Rec.Width + PlayerClearance;
+
+            return spawnX < right && spawnX + enemyWidth > left;
+        }
+
         public override void PlayBackgroundMusic()
         {
             // Called every frame from Update, not just once on entry.
@@ -178,7 +254,8 @@
             this.PlayAmbience();
 
             // Spawns only while both spawning is on and fewer than 4 enemies are present. One call
-            // can add a creep and a Death Drive together.
+            // can add a creep and a Death Drive together, each in its own stretch of the hall. A
+            // call adds nothing where the player is too close, so this asks again every frame.
             if (this.enemiesInMap.Count < this.enemyAmount && this.spawnEnemies)
             {
                 this.RespawnGroundEnemies();
@@ -205,11 +282,11 @@
             doorLock = new DoorLock("Silver Key");
             doorLocks.Add("1", doorLock);
 
-            toRoom2 = new Portal(386, this.platforms[0], this.mapName, Portal.DoorType.Door);
-            toGauntlet = new Portal(2497, this.platforms[0], this.mapName, Portal.DoorType.Door);
+            toRoom2 = new Portal(Room2DoorX, this.platforms[0], this.mapName, Portal.DoorType.Door);
+            toGauntlet = new Portal(GauntletDoorX, this.platforms[0], this.mapName, Portal.DoorType.Door);
             // Passing the lock by reference ties this door to the "Silver Key" lock registered
             // above.
-            toHallwayTreasureRoom = new Portal(3815, this.platforms[0], this.mapName, ref this.doorLock, Portal.DoorType.Door);
+            toHallwayTreasureRoom = new Portal(TreasureDoorX, this.platforms[0], this.mapName, ref this.doorLock, Portal.DoorType.Door);
         }
 
         public override void SetDestinationPortals()
@@ -255,5 +332,43 @@
             s.Draw(this.sky, this.mapRec, Color.White);
             s.End();
         }
+
+        /// <summary>
+        /// The floor between two doors, cut into equal slots that take one enemy each.
+        /// </summary>
+        private class SpawnStretch
+        {
+            private readonly int left;
+            private readonly int slotCount;
+
+            public SpawnStretch(int leftDoorX, int rightDoorX, int slotCount)
+            {
+                this.left = leftDoorX + DoorClearance;
+                this.slotCount = slotCount;
+
+                int length = rightDoorX - leftDoorX - (2 * DoorClearance);
+                this.SlotWidth = (length - (SlotGap * (slotCount - 1))) / slotCount;
+
+                this.OpenSlots = new List<int>();
+                this.Reopen();
+            }
+
+            public int SlotWidth { get; private set; }
+
+            /// <summary>
+            /// Left edges of the slots that have not been given to an enemy yet.
+            /// </summary>
+            public List<int> OpenSlots { get; private set; }
+
+            public void Reopen()
+            {
+                this.OpenSlots.Clear();
+
+                for (int i = 0; i < this.slotCount; i++)
+                {
+                    this.OpenSlots.Add(this.left + (i * (this.SlotWidth + SlotGap)));
+                }
+            }
+        }
     }
 }
